Assistant answers sometimes use Markdown reference links: [title][label] in the sentence, with a line such as "[label]: address" further down. Today these show up as raw brackets, and the address appears as a separate link away from the words it belongs to. We want the title itself to be the clickable link, including the short form [title][], with labels matched regardless of case. Address lines that have been used should disappear, along with any blank space left at the end. References without an address line, and address lines nothing refers to, should stay as they are, so that no information is lost.

The Link pattern knows two forms: a title in square brackets followed directly by an address in round brackets, and a pasted address. Its first alternative insists on an opening round bracket right after the title, so [title][label] never matches it. The address on the definition line does match, but only through the bare alternative, which has no title. The words and their address therefore end up as unrelated pieces of the answer.

Take an answer that reads "See [Closing the till][1].", then a blank line, then "[1]: " and an address ending in /articles/12. Under the present pattern the only match is the address itself, so the prose before it carries "[Closing the till][1]" and "[1]: " literally, and the link is a naked address. If that address is also picked up as a source, it probably has no title, since the bare form offers none. The panel calls AssistantReply.Parse on the message text and walks Parts and Sources, so a cashier gets exactly that fragmented result.

The obvious alternative is a third branch in Link itself. I don't like it, because a match that turns out to have no definition has already consumed its text, and an inline link or pasted address inside it would no longer be found. The matching code would also need to know about labels and about skipping definition lines. Rewriting a resolved reference into [title](url) before any matching starts is simpler: everything after that point sees a form it already accepts, and Link needs only a truer comment. It should also let a cited article take its title from the reference, as any inline link would, though a test should confirm that.

The rewriting happens in InlineReferences. It gathers definitions into a dictionary that ignores case, with the first definition of a label winning as it does in Markdown. It then replaces each reference whose label is known and remembers which labels were used. An empty second bracket means the title doubles as the label. With the example above, the sentence becomes an inline link, the definition line goes, and TrimEnd removes the leftover blank line. The answer then splits into "See ", a link reading "Closing the till", and a final ".".

The cautious cases matter more than the happy one. "Use [x][y] here" with no definition returns m.Value for the reference, and since used stays empty the original text comes back untouched, trailing whitespace included. A definition that nothing refers to is kept, because an answer may just say "see [1]" and the reader still needs the address. If a label is defined twice and used, both lines go and the first address counts. The reference pattern also refuses a match followed by an opening round bracket, so that in "[1][Title](address)" the inline link that works today is not swallowed.

The definition pattern is deliberately narrow. It wants the label at the start of a line, with at most three spaces before it, and nothing but the address after the colon. The address may not contain a closing round bracket, because the inline form in Link stops at the first one and the rewritten link would break. Such a definition simply isn't recognised, and the answer reads as it does now. The same goes for a definition followed by a quoted caption. The line ending accepts both newline styles and the end of the text, so several definitions in a row are each found.

Tests should pin down the example above with its exact parts and the source title, a label that differs only in case, and the [title][] form. They should also cover two references sharing one label, an undefined reference, an unused definition next to a used one, and the "[1][Title](address)" sequence. A plain answer with trailing newlines and no references is worth a case too, since its text must come through unchanged.

@@ -22,15 +22,24 @@
     public IReadOnlyList<AssistantReplyPart> Parts { get; }
     public IReadOnlyList<AssistantReplySource> Sources { get; }
 
-    /// <summary>Accepts both link forms: [title](url) and a pasted URL.</summary>
+    /// <summary>Accepts [title](url) and a pasted URL. Reference links are rewritten to the first form beforehand.</summary>
     [GeneratedRegex(@"\[(?<title>[^\]\n]+)\]\((?<url>https?://[^\s)]+)\)|(?<bare>https?://[^\s)\]>""]+)")]
     private static partial Regex Link();
 
     [GeneratedRegex(@"/articles/\d+", RegexOptions.IgnoreCase)]
     private static partial Regex HelpArticle();
 
+    /// <summary>A reference link, [title][label] or [title][], but not the start of [x][title](url).</summary>
+    [GeneratedRegex(@"\[(?<title>[^\[\]\n]+)\]\[(?<label>[^\[\]\n]*)\](?!\()")]
+    private static partial Regex ReferenceLink();
+
+    /// <summary>A whole line that gives a label its address: [label]: url.</summary>
+    [GeneratedRegex(@"^ {0,3}\[(?<label>[^\[\]\n]+)\]:[ \t]*(?<url>https?://[^\s)]+)[ \t]*(?:\r?\n|\z)", RegexOptions.Multiline)]
+    private static partial Regex ReferenceDefinition();
+
     public static AssistantReply Parse(string text)
     {
+        text = InlineReferences(text);
         var parts = new List<AssistantReplyPart>();
         var sources = new List<AssistantReplySource>();
         var at = 0;
@@ -60,4 +69,34 @@
 
         return new AssistantReply(parts, sources);
     }
+
+    /// <summary>
+    /// Rewrites reference links to [title](url) where their label is defined, and drops the
+    /// definition lines that were used. Without any such link the text is returned as it is.
+    /// </summary>
+    static string InlineReferences(string text)
+    {
+        // The first definition of a label wins, as in Markdown.
+        var urls = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (Match m in ReferenceDefinition().Matches(text))
+            urls.TryAdd(m.Groups["label"].Value.Trim(), m.Groups["url"].Value);
+
+        var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var inlined = ReferenceLink().Replace(text, m =>
+        {
+            var title = m.Groups["title"].Value;
+            var label = (m.Groups["label"].Length > 0 ? m.Groups["label"].Value : title).Trim();
+            if (!urls.TryGetValue(label, out var url))
+                return m.Value;
+
+            used.Add(label);
+            return $"[{title}]({url})";
+        });
+
+        if (used.Count == 0)
+            return text;
+
+        // A definition that nothing refers to stays, so that its address is still shown.
+        return ReferenceDefinition().Replace(inlined, m => used.Contains(m.Groups["label"].Value.Trim()) ? "" : m.Value).TrimEnd();
+    }
 }
